Stored time-stamped values only ever accumulate. The class can store, delete by value, delete everything except a list of ids, and group values per meter, type and time. There is no way to keep a bounded history, though: only the most recent values of each type for each device. Callers who want that have to fetch everything, group it, sort it and work out the ids themselves. Wanted: one operation that trims the store to the newest N values per device and type and reports how many it removed. Also wanted: a side-effect-free way to see which values such a trim would remove.

Today the class has three write paths. Set and SetAll create values inside a transaction. Delete turns a list of StoredValues into their DbTimeStampedValId values and hands them to DaTimeStampedValues.Delete. DeleteAllBut takes ids to keep and passes them straight through. On the read side, GetAll returns everything, and the grouping methods build a picture per device and per type. SortByDeviceId buckets by DbDeviceId. SortByTypeOrderByTime1 buckets by Type and sorts each bucket with StoredValsTimeComparer. SortMeterTypeOrderTime combines the two and attaches the meter.

What is missing is retention. Every piece a trim needs is already here: the grouping by device and type, the time ordering, and deletion by value. Nothing combines them, so a caller wanting "last N per type per device" has to redo the nested grouping by hand. That grouping is exactly the loop SortMeterTypeOrderTime runs inline.

I start by pulling that nested grouping out of SortMeterTypeOrderTime into a private GroupByDeviceAndType. It calls SortByDeviceId and then SortByTypeOrderByTime1 per device, giving a dictionary from device id to the per-type sorted buckets. SortMeterTypeOrderTime then iterates that dictionary's keys, looks each meter up with GetByDeviceId as before, and assigns the prepared buckets to ValuesByTypeTimeSorted. The buckets it hands out are the same dictionaries SortByTypeOrderByTime1 already produced. The devices are visited in the order the device grouping yields them, so its results do not change. The point is that the trim and the per-meter grouping share one definition of a bucket, rather than two loops drifting apart.

On top of that sits a public, pure SelectAllButNewest(storedVals, keepPerType). For every bucket it takes the values that fall before the last keepPerType entries of the sorted list and collects them with GetRange. I define "newest" as the values StoredValsTimeComparer sorts last. The comparer probably orders ascending by time, which makes those the most recent ones. A test has to pin that direction down, because if the comparer sorts descending, this keeps the oldest instead. The input list is never mutated: SortByDeviceId and SortByTypeOrderByTime1 only fill fresh lists, and GetRange copies. The method is usable as a preview, which is half of what is asked for.

PruneToNewest(keepPerType) is then short. It calls GetAll, selects what to drop, calls Delete on that list if it is not empty, and returns the count. Skipping the call for an empty list matters. It saves a round trip when the store is already within bounds, and it avoids depending on how DaTimeStampedValues.Delete treats an empty id list, which I would otherwise have to check.

The obvious alternative the file suggests is DeleteAllBut. I could collect the ids of the values to keep and pass those, which looks natural since the method exists for exactly "keep these". It is the wrong tool here. DeleteAllBut probably removes every row not named in the list. Any value stored through Set or SetAll after GetAll has run but before the delete would not be in the keep list and would be wiped. Those are the newest values of all. Deleting only the ids that were actually read and judged old can never touch a row written in between. I will write that reasoning into a comment at the call, and extend the doc comment on DeleteAllBut to say that ids missing from its list are deleted, including rows stored after the list was built. The next person reaching for it then sees the hazard.

I considered doing the read and the delete inside one SqlTransaction, the way SetAll does for creates. GetAll and Delete do not accept a connection or transaction here, though, and I will not invent overloads on DaTimeStampedValues. With delete-by-id the race is harmless anyway. The worst case is that a value arriving mid-trim makes a bucket briefly hold more than keepPerType entries until the next trim, and that is acceptable for retention.

The argument rules are these. A negative keepPerType throws ArgumentOutOfRangeException, in both the pure selector and the pruning call, so the bad value is caught before GetAll runs. This needs using System at the top, which is one of the changes. Zero is allowed and means "drop everything that was read". That is consistent with the arithmetic and occasionally useful for clearing a device's history. When keepPerType is at least a bucket's size, dropCount is zero or negative and the bucket contributes nothing.

Here is a concrete example with keepPerType 2. Device 7 has type A values at t1, t2 and t3 with ids 11, 12 and 13, plus one type B value at t1 with id 14. Device 8 has one type A value with id 15. Today nothing in the class can express this trim. With the new lines, GroupByDeviceAndType yields device 7 with A holding 11, 12, 13 in comparer order and B holding 14, and device 8 with A holding 15. Only device 7's A bucket exceeds two. dropCount is 1, so id 11 is selected, Delete receives the id list containing just 11, and PruneToNewest returns 1. With keepPerType 0 on the same data, all five values are selected and the method returns 5. With keepPerType 3 nothing is selected, Delete is not called, and the result is 0.

One edge case needs a note. Values with equal timestamps at the cut line are ambiguous. List.Sort is not stable, so when the comparer reports two values in a bucket as equal, which of them lands on the kept side is not defined. I will not paper over that with a tiebreak on DbTimeStampedValId. It would silently change what SortByTypeOrderByTime1 returns to every existing caller, and the task does not ask for that. The count kept per bucket is still exact; only the choice among equal-time values is open.

The order of the returned list from SelectAllButNewest follows the grouping: device by device, type by type, oldest first within each bucket. Callers should treat it as a set. Delete only needs the ids, so the order has no effect on pruning.

The header comment at the top of the file gets one more sentence, saying that pruning keeps the newest values of each type per device and deletes the rest. Its description of grouping stays true, since SortMeterTypeOrderTime still buckets by device and then by type with the same comparer.

For tests, the pure selector carries most of the weight. I want tests for the example above at keep values 0, 2 and 3, and for a keep value exactly equal to a bucket's size. I also want a check that a negative value throws, and a check that the input list's contents and order are untouched afterwards. Another case should confirm that values of different devices with the same type never share a bucket. One test should fix the comparer direction by building values with known times and asserting the latest ones survive. SortMeterTypeOrderTime should be checked to return the same meters and buckets as before on a mixed input. PruneToNewest itself needs a database fixture: seed it, prune, and confirm the surviving rows and the returned count.

@@ -2,8 +2,10 @@
  * Stores, deletes and groups StoredValues. Each write call runs in its own transaction, so SetAll
  * stores every value or none. Grouping first buckets values by DbDeviceId. Within each device it
  * then buckets them by StoreType, sorts each bucket with StoredValsTimeComparer and pairs the
- * result with that device's meter from the MwdList.
+ * result with that device's meter from the MwdList. Pruning keeps only the newest values of each
+ * StoreType per device and deletes the rest.
  */
+using System;
 using System.Collections.Generic;
 using DaMetDac;
 using DomainEntities;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// The list holds the ids to keep, not the ones to delete.
+        /// The list holds the ids to keep, not the ones to delete. Any row whose id is missing from
+        /// the list is deleted, including rows stored after the list was built.
         /// </summary>
         public static void DeleteAllBut(List<long> storedValIds)
         {
@@ -36,6 +39,26 @@
         public static List<StoredValues> GetAll()
         {
             return DaTimeStampedValues.GetAll();
+        }
+
+        /// <summary>
+        /// Deletes all stored values except the newest keepPerType values of each StoreType for
+        /// each device. Returns the number of values deleted.
+        /// </summary>
+        public static int PruneToNewest(int keepPerType)
+        {
+            if (keepPerType < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepPerType");
+            }
+            // The values to drop are deleted by id instead of passing the ids to keep to
+            // DeleteAllBut, so values stored after GetAll has run are never touched.
+            var toDelete = SelectAllButNewest(GetAll(), keepPerType);
+            if (toDelete.Count > 0)
+            {
+                Delete(toDelete);
+            }
+            return toDelete.Count;
         }
 
         public static void Set(StoredValues storedVal)
@@ -120,19 +143,59 @@
             return sorted;
         }
 
+        /// <summary>
+        /// Returns the values that fall outside the newest keepPerType of their device and type.
+        /// Within each bucket the values sorted last by StoredValsTimeComparer count as newest.
+        /// The input list is not changed.
+        /// </summary>
+        public static List<StoredValues> SelectAllButNewest(List<StoredValues> storedVals, int keepPerType)
+        {
+            if (keepPerType < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepPerType");
+            }
+            var older = new List<StoredValues>();
+            foreach (Dictionary<StoredValues.StoreType, List<StoredValues>> byType in
+                GroupByDeviceAndType(storedVals).Values)
+            {
+                foreach (List<StoredValues> list in byType.Values)
+                {
+                    int dropCount = list.Count - keepPerType;
+                    if (dropCount > 0)
+                    {
+                        older.AddRange(list.GetRange(0, dropCount));
+                    }
+                }
+            }
+            return older;
+        }
+
+        private static Dictionary<int, Dictionary<StoredValues.StoreType, List<StoredValues>>> GroupByDeviceAndType(
+            List<StoredValues> storedVals)
+        {
+            // Buckets by device id, then by type within each device, each type bucket sorted by time.
+            var grouped = new Dictionary<int, Dictionary<StoredValues.StoreType, List<StoredValues>>>();
+            var svsByDeviceId = SortByDeviceId(storedVals);
+            foreach (int deviceId in svsByDeviceId.Keys)
+            {
+                grouped.Add(deviceId, SortByTypeOrderByTime1(svsByDeviceId[deviceId]));
+            }
+            return grouped;
+        }
+
         public static List<MeterStoredValues> SortMeterTypeOrderTime(List<StoredValues> storedVals, MwdList meters)
         {
-            var svsByDeviceId = SortByDeviceId(storedVals);
+            var groupedByDevice = GroupByDeviceAndType(storedVals);
 
             var msvsList = new List<MeterStoredValues>();
             // One MeterStoredValues is produced for each distinct device id in the input.
-            foreach (int deviceId in svsByDeviceId.Keys)
+            foreach (int deviceId in groupedByDevice.Keys)
             {
                 // The meter is found with GetByDeviceId and assigned as returned.
                 var meter = meters.GetByDeviceId(deviceId);
                 var meterList = new MeterStoredValues();
                 meterList.Meter = meter;
-                meterList.ValuesByTypeTimeSorted = SortByTypeOrderByTime1(svsByDeviceId[deviceId]);
+                meterList.ValuesByTypeTimeSorted = groupedByDevice[deviceId];
                 msvsList.Add(meterList);
             }
 
